A player at the prompt has no way to find out what they can type. `wait` and `trigger` are fixed, but every other word has to match, exactly, a public method declared on one of the scene's behaviours or on the ads manager. Guess wrong and the only reply is "nothing answers …". That makes the example awkward to explore and hard to script against.

The prompt should answer `help` with the words it understands in the current scene, including each method's argument types and the script that owns it. Asking for help must not advance the game. The "nothing answers" reply should point to `help`.

Today `Act` splits a line into a first word and an optional rest. `wait` and `trigger` are recognised by name, and anything else goes to `Click`. `Click` walks every `MonoBehaviour` on the scene's objects and then `AdsManager.Instance`. On each it asks `GetMethod(method, flags)` with public, instance and declared-only flags, and the first one that returns a method is invoked.

The set of valid words is therefore decided entirely by reflection over whatever scripts happen to be in the scene. It changes from scene to scene, and nothing in the prompt reveals it. A player who types a near miss gets "nothing answers X" and has to read the scripts to learn that the word is, say, `levelselection` with an integer.

What I want is a `help` word that prints exactly the set `Click` would accept, in the order `Click` would resolve it. "Exactly" is the point. A hand-kept list would drift as scripts change, so the listing has to come from the same enumeration of targets and the same binding flags that `Click` uses.

For that reason I lift the target sequence out of `Click` into a small `Targets()` helper: behaviours in scene order with `AdsManager.Instance` appended. I also move the binding flags to a class-level constant, `Reachable`. `Click` keeps its expression unchanged apart from reading those two names, so its precedence and behaviour stay as they are. The comment about `DeclaredOnly` keeping inherited members such as `StartCoroutine` out moves with the constant, because it now explains both uses.

I considered letting `Click` switch to `GetMethods` and pick by name, so that the two paths literally share one query. That would quietly change how `Click` treats overloaded names. Today `GetMethod` throws on them; the shared query would pick one. Changing that is not this task, so `Click` stays on `GetMethod` and the listing models its rules instead.

Modelling those rules means a few exclusions.
- A name counts once, for the first target that declares it, because that is the one `Click` reaches. I track this with a set of names already seen, filled in scene order.
- Property accessors carry `IsSpecialName`. No button is wired to something like `get_score`, so I drop them before grouping.
- A name declared more than once in one type makes `GetMethod` ambiguous, so a click on it cannot succeed.
- A generic method cannot receive an argument converted by `Convert.ChangeType` to an open type parameter.

Such unreachable names must still be marked as seen, because `Click` stops at that first type and never looks further. The condition therefore calls `seen.Add` first and only then tests the count and `ContainsGenericParameters`. The seen set also starts with `wait`, `trigger` and `help`. `Act` checks those words before `Click`, so a behaviour method with one of those exact names is shadowed and must not be listed.

The output follows the style `Show` already uses: two-space indented lines. First come the three fixed words, `wait seconds`, `trigger tag` and `help`. Then comes one line per method: its name, its parameter type names separated by commas, and the owning type's name in parentheses.

The parameter names use `ParameterType.Name`. That matches the "takes Int32" wording `Click` prints when conversion fails, so the two messages speak the same language. For `Int32`, `String` the line reads `levelselection Int32, String (Owner)`. A method without parameters prints just its name and owner.

Help must not run `Engine.Frame`. It is a question about the prompt, not an action in the game. Wait, trigger and click each advance time, and a listing that advanced time would change the state it describes. So `Help` only writes to the console and returns.

As an example, take the line "help". Under the present code the first word is "help", which is neither `wait` nor `trigger`, so it goes to `Click("help", null)`. Since method names are case-sensitive and scripts probably declare nothing called lowercase `help`, it prints "nothing answers help" and runs no frame.

Under the new code the same line prints the three fixed words and then, for a scene whose menu behaviour probably declares `levelselection(int)`, a line like `  levelselection Int32 (MenuScript)`, with whatever the script's type is actually named. Still no frame runs.

A second example is a typo such as "levelselect 2". Before, it printed "nothing answers levelselect". After, it prints "nothing answers levelselect; help lists what does", so the player knows where to look. That message text is the one caller-visible change besides the new word. The tests drive the game through `Act` and frames rather than output, so they probably do not depend on it, though that is worth checking.

Some edge cases remain.
- `AdsManager.Instance` is assumed non-null, exactly as `Click` already assumes when it calls `GetType()` on it, so nothing new can fail there.
- An argument after `help` is ignored.
- Inactive objects: `Engine.Objects` is what `Click` searches today, so the listing includes whatever it includes, active or not. I keep that deliberately so the listing never disagrees with what a click would reach.
- Public Unity messages a script exposes, such as a public `Start`, will appear in the listing. That is honest, because `Click` would call them too.

The header comment and the summary on `Act` describe the accepted words, so both need updating to mention `help` and the fact that it runs no frame.

A test should pin down several things. `Act("help")` leaves the scene unchanged, with no frame run. Its output contains each method `Click` can reach exactly once. A name shadowed by an earlier behaviour is attributed to that earlier one. An overloaded name is absent. The fixed words come first.

@@ -1,10 +1,11 @@
 /*
  * Turns a player's typed actions into engine calls and prints the resulting screen. Act splits a
  * line into a word and an optional argument. Wait runs whole frames. Trigger hands a tagged
- * collider to the object carrying gameplay. Any other word is looked up as a public method on the
- * scene's behaviours, then on AdsManager.Instance, and invoked through Engine.Call, followed by
- * one frame. Show first flushes the messages the scripts gathered, then prints every active root
- * object through Describe, which recurses into active children, and ends with all saved prefs.
+ * collider to the object carrying gameplay. Help lists what the scene answers to right now and
+ * runs no frame. Any other word is looked up as a public method on the scene's behaviours, then on
+ * AdsManager.Instance, and invoked through Engine.Call, followed by one frame. Show first flushes
+ * the messages the scripts gathered, then prints every active root object through Describe, which
+ * recurses into active children, and ends with all saved prefs.
  */
 using System.Globalization;
 using System.Numerics;
@@ -19,7 +20,11 @@
 {
     public const float FrameTime = 1 / 60f;
 
-    /// <summary>`wait seconds`, `trigger tag`, or `method [argument]`: a click on a button wired to that method.</summary>
+    // DeclaredOnly keeps inherited methods such as StartCoroutine from matching, for clicks and
+    // for the list help prints alike.
+    const BindingFlags Reachable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>`wait seconds`, `trigger tag`, `help`, or `method [argument]`: a click on a button wired to that method.</summary>
     public static void Act(string line)
     {
         // The line splits into at most two parts, so in "levelselection 2" the argument is "2",
@@ -35,6 +40,7 @@
             for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0 && !Engine.Quitting; frames--) Engine.Frame(FrameTime);
         }
         else if (words[0] == "trigger") Drive(argument);
+        else if (words[0] == "help") Help();
         else Click(words[0], argument);
     }
 
@@ -54,14 +60,11 @@
 
     static void Click(string method, string argument)
     {
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        // DeclaredOnly keeps inherited methods such as StartCoroutine from matching. The first
-        // behaviour in scene order that declares the name wins, and AdsManager is asked last.
-        var (target, info) = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).Append<object>(AdsManager.Instance)
-            .Select(t => (t, t.GetType().GetMethod(method, flags))).FirstOrDefault(f => f.Item2 != null);
+        // The first behaviour in scene order that declares the name wins, and AdsManager is asked last.
+        var (target, info) = Targets().Select(t => (t, t.GetType().GetMethod(method, Reachable))).FirstOrDefault(f => f.Item2 != null);
         if (target == null)
         {
-            Console.WriteLine($"nothing answers {method}");
+            Console.WriteLine($"nothing answers {method}; help lists what does");
             return;
         }
         var parameters = info.GetParameters();
@@ -79,6 +82,33 @@
         }
         Engine.Call(target, method, args);
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>What a click may reach, in the order Click asks: the scene's behaviours, then AdsManager.</summary>
+    static IEnumerable<object> Targets() =>
+        Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).Append<object>(AdsManager.Instance);
+
+    /// <summary>Prints every word Act answers in this scene, each method with its argument types and its owner.</summary>
+    static void Help()
+    {
+        Console.WriteLine("  wait seconds");
+        Console.WriteLine("  trigger tag");
+        Console.WriteLine("  help");
+        // A name counts once, for the first target that declares it, because that is the one Click
+        // calls; the three words above already shadow any method of the same name.
+        var seen = new HashSet<string> { "wait", "trigger", "help" };
+        foreach (var target in Targets())
+        {
+            // Property accessors are special names that no button is wired to. A name declared twice
+            // in one type makes GetMethod ambiguous, and a generic method cannot take a converted
+            // argument, so Click cannot use either; they still hide the name from later targets.
+            foreach (var named in target.GetType().GetMethods(Reachable).Where(m => !m.IsSpecialName).GroupBy(m => m.Name))
+            {
+                if (!seen.Add(named.Key) || named.Count() > 1 || named.Single().ContainsGenericParameters) continue;
+                var types = named.Single().GetParameters().Select(p => " " + p.ParameterType.Name);
+                Console.WriteLine($"  {named.Key}{string.Join(",", types)} ({target.GetType().Name})");
+            }
+        }
     }
 
     /// <summary>What the scripts printed, then the scene: each active object with what it shows, then the prefs.</summary>
